Stepping through the parts of a multipart feature during visual review means doing index arithmetic on PartIndex, and going one step too far throws IndexOutOfRangeException. The location should be able to tell whether another part lies ahead or behind, and to step one part either way. At either end it should stay put and report that it did not move. Assigning PartIndex directly must keep working as today.

PartIndex accepts a value only when it is at least 0 and less than _partCount, and otherwise it throws IndexOutOfRangeException. That is right for an assignment of an arbitrary index, but it is awkward for navigation, where running out of parts is a normal outcome. The location holds both the index and the count, yet it offers no way to ask whether there is a part to go to. The view model that drives the review therefore compares PartCount with 2 and decrements PartIndex itself, so the bounds rule has to be repeated outside the class that owns it.

I add two read-only properties, HasNextPart and HasPreviousPart, and two methods, MoveToNextPart and MoveToPreviousPart, which return whether they moved. Clamping inside the PartIndex setter would also stop the exceptions, but it would hide real mistakes in direct assignments and change what existing callers get, so the range check stays as it is. I also decide against wrapping from the last part to the first. At the end of a feature the caller probably wants to go on to the next feature, and a false result tells it exactly when to do so.

Take a location with three parts. At index 2, incrementing PartIndex passes 3 to the setter and throws with "Part index 3 is out of range. Part count is 3". With the new members, HasNextPart evaluates 2 + 1 < 3, which is false, so MoveToNextPart returns false and the index stays 2. At index 1, MoveToPreviousPart sets the index to 0 and returns true, and a second call returns false.

One edge case needs care. The part count can probably shrink under an existing index when a different geometry is assigned, and I still have to check that such an assignment leaves the index alone. With index 4 and a count of 2, a plain decrement would pass 3 to the setter and throw. MoveToPreviousPart therefore takes the smaller of the index and the count before subtracting 1, which lands on index 1, the last valid part. For an index already in range, this is the same as an ordinary decrement. A count of 0 has no valid index at all, so both properties are false and neither method touches the setter.

Both methods assign through PartIndex, so the existing check remains the only place that enforces the range. Its comment gets a pointer to the stepping methods, because that is where someone who meets the exception will look. Tests should pin down the first, middle and last index of a three-part location in both directions, a single-part location where neither direction moves, a count of 0, and the index that lies beyond a smaller count. They should also confirm that assigning -1 or the count itself to PartIndex still throws. Existing callers need no change, and the view model can adopt the new members separately.

@@ -71,13 +71,47 @@
             set
             {
                 // Valid values run from 0 to PartCount - 1; with a part count of 3, setting -1 or
-                // 3 throws.
+                // 3 throws. To step without risking the exception, use MoveToNextPart and
+                // MoveToPreviousPart.
                 if (0 > value || value >= _partCount)
                 {
                     throw new IndexOutOfRangeException(String.Format("Part index {0} is out of range. Part count is {1}", value, _partCount));
                 }
                 _partIndex = value;
             }
+        }
+
+        internal bool HasNextPart
+        {
+            get { return _partIndex + 1 < _partCount; }
+        }
+
+        internal bool HasPreviousPart
+        {
+            get { return _partIndex > 0 && _partCount > 0; }
+        }
+
+        /// <summary>
+        /// Steps to the following part. Returns false and stays put on the last part.
+        /// </summary>
+        internal bool MoveToNextPart()
+        {
+            if (!HasNextPart)
+                return false;
+            PartIndex = _partIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the preceding part. Returns false and stays put on the first part. An index
+        /// beyond the part count steps back to the last part.
+        /// </summary>
+        internal bool MoveToPreviousPart()
+        {
+            if (!HasPreviousPart)
+                return false;
+            PartIndex = Math.Min(_partIndex, _partCount) - 1;
+            return true;
         }
 
         internal int PartCount
